The showcase lift gives no sign of what it is doing. When the caller resumes without the glass moving, nothing says which of the two required variables was unset. When the glass already sits at its target, or the speed is zero or negative, the lift never ends, the caller is never resumed, and the console stays silent.

Please make this traceable. Setups that cannot finish should always produce a warning. The ordinary stages, from skip to resume, should be readable in the console on request, per object and off by default. The lift itself must behave as it does today.

The sequence is a chain that someone else waits on: the caller hands over parameters and gets control back only through `mCallback`. If anything in the chain stalls, what shows is a game that no longer responds, and nothing in these lines writes to the console to say how far it got. That is the gap I want to close, and I want to close it without altering the sequence itself.

The first silent spot is the branch where the caller resumes at once. It is reached when either `huellaHAL` or `ADNHAL` is unset, and from outside those cases look identical: the glass does not move and play goes on. Someone testing the scene has to guess which variable was forgotten. A single line giving the state of both answers it. This is a normal outcome during play, though, so it should not be a warning and should not appear unless asked for.

The second spot is the loop, and it is more serious. It runs while the dot product of the starting direction and the current direction is at least zero. If the glass already stands on `mDestination` in x and y, the starting direction normalises to a zero vector, and the dot product of a zero vector with anything is 0. Since the comparison is `>= 0.0f`, the condition holds on every frame and the callback is never reached. If `mSpeed` is zero the glass never leaves its start, and if it is negative the glass moves away from the target, so the direction never flips in either case.

Both of those are setup mistakes that can be made in the Inspector, because `mDestination` and `mSpeed` are public fields. They deserve a warning whether or not tracing is on, since whoever hits them will not know there was anything to turn on. I considered ending the lift early in those cases, but that would show the following zones and resume the caller in scenes where today it does not, which is a change of behaviour and a separate decision. Here I only report, and the text says plainly that the caller will not be resumed.

For the ordinary stages I use a public bool next to `mSpeed`, off by default, so existing scenes keep a quiet console and one object can be traced at a time. An unconditional `Debug.Log` would be simpler but would add noise to every playthrough. Logging inside the loop would produce a line per frame, so I log only before it and after it. Each message starts with the object's name and passes `this` as context, so clicking it in the console selects the right object.

Take a glass at (1452, 580) with the target at (1452, 780) and a speed of 100. At present the console gets nothing from these lines. With tracing on, the start message gives 200 units at speed 100. If the last position update falls at 2.01 seconds, the end message reports about 2.01 seconds and about 1 unit past the target. That second figure is useful in its own right, because the comment above the loop already accepts an overshoot of up to one frame's travel, and now its size can be read.

Now take a glass that starts at (1452, 780) with the same target. The starting direction is zero, the dot product is 0 on each pass, and the loop keeps yielding; today that happens silently. With the new lines it still keeps yielding, but a warning naming `mDestination` appears before the first pass, even with tracing off. With a speed of 0 and a target elsewhere, the other warning appears and includes the value. If both mistakes are present, both warnings appear, so that fixing one does not simply uncover the other.

The distances need care about z, since the lift deliberately ignores it. `Vector2.Distance` drops z when a `Vector3` is passed in, so a glass at a different depth does not get a misleading figure. For the zero check I test the normalised direction that the loop itself uses and do not compare positions again, so the warning follows the loop's own idea of being at the target. It describes the setup when the lift starts; someone who corrects `mSpeed` in the Inspector during play may still see the lift finish.

The skip message asks `GameData` about both variables, at least one of them for a second time. That is probably a plain lookup, but I do it only when tracing is on, so the default path makes the same queries as before. The wait after the phrase is logged with `phraseInfo.y`, because an unexpectedly long value there would look just like a stalled lift. A last line before the callback then confirms that the sequence reached its end.

A play mode test should pin down three things. With tracing off, a normal lift and a skipped one log nothing from this component and still invoke the callback. A glass placed at the target, and a speed of 0 or below, each give their warning with tracing off. With tracing on and only `huellaHAL` set, the skip message shows True for that variable and False for `ADNHAL`, and the callback still runs at once.

@@ -19,6 +19,9 @@
 	public Transform mShowcase;
 	public Vector3 mDestination = new Vector3(1452, 780, 0);
 	public float mSpeed = 100.0f;
+	// Writes each stage of the sequence to the console. Lifts that cannot finish are warned about
+	// even when this is off.
+	public bool mLogProgress = false;
 	
 	
 	public void RunGetUpShowcase(MessageParameters parameters)
@@ -29,6 +32,7 @@
 		}
 		else
 		{
+			LogSkippedLift();
 			parameters.mCallback();
 		}
 	}
@@ -51,9 +55,14 @@
 	
 		SoundReference.Play("CRISTAL SUBE");
 			
+		WarnIfLiftCannotFinish(originalDirection);
+		LogProgress("lift started, " + Vector2.Distance(startPosition, mDestination)
+			+ " units to cover at speed " + mSpeed);
+		
 		// Stops once the direction to the target flips against the starting direction, meaning the
 		// glass has reached or passed mDestination. The final position can overshoot by up to one
-		// frame's travel.
+		// frame's travel. A zero starting direction, or an mSpeed that is not positive, never makes
+		// it flip, so both are reported above.
 		while   (Vector3.Dot(originalDirection, tmpDirection) >= 0.0f)
 		{
 			elapsedTime = Time.time - startTime;
@@ -69,6 +78,9 @@
 			yield return null;
 		}
 		
+		LogProgress("lift finished after " + elapsedTime + " s, "
+			+ Vector2.Distance(mShowcase.position, mDestination) + " units past mDestination");
+		
 		IZonesManager.GetIZonesManager().GetZone("vitrina_comics2").SetStatus(false);
 		IZonesManager.GetIZonesManager().GetZone("vitrina_comics2").SetVisibility(false);
 
@@ -77,9 +89,45 @@
 		IZonesManager.GetIZonesManager().GetZone("catalogoSuperHotChick").SetVisibility(true);
 		
 		Vector2 phraseInfo = DialogAction.ShowPhrase(2263595, true, true, ref audioSource, null, false, false, true, false);
+		LogProgress("phrase shown, waiting " + phraseInfo.y + " s");
 		yield return new WaitForSeconds(phraseInfo.y);
+		LogProgress("sequence done, resuming the caller");
 		
 		parameters.mCallback();
+	}
+	
+	private void LogProgress(string message)
+	{
+		if (mLogProgress)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+	
+	private void LogSkippedLift()
+	{
+		// The variables are queried again only when the message is wanted.
+		if (mLogProgress)
+		{
+			LogProgress("lift skipped, huellaHAL set: " + GameData.IsSetVariable("huellaHAL")
+				+ ", ADNHAL set: " + GameData.IsSetVariable("ADNHAL"));
+		}
+	}
+	
+	// Only reports. The lift still runs, and the caller keeps waiting for it.
+	private void WarnIfLiftCannotFinish(Vector3 direction)
+	{
+		if (direction == Vector3.zero)
+		{
+			Debug.LogWarning(name + ": the showcase already is at mDestination " + mDestination
+				+ " in x and y. The lift will not end and the caller will not be resumed.", this);
+		}
+		
+		if (mSpeed <= 0.0f)
+		{
+			Debug.LogWarning(name + ": mSpeed is " + mSpeed + " but must be positive."
+				+ " The lift will not end and the caller will not be resumed.", this);
+		}
 	}
 	
 	private void OnDrawGizmosSelected()
